The CPI value filter passes a wellbore when each of the phie, swe and vsh filters finds a sample in range, even if those samples lie at different positions in the log. A well with good porosity in one interval and low water saturation in another passes, although no single interval has both.

Let whoever creates the filter opt in, through an optional last constructor argument, to a stricter reading in which one sample position must satisfy every filter in use. Without that argument, existing callers must get the results they get today.

The cached answer comes from UpdateValue, which treats the filtered properties one after another. The comment there says it plainly: each filtered property needs at least one sample in range, and the first property that fails ends the check. The phie line, for instance, calls HasValue with Log.LogContent.Phie and phieRange and returns false if nothing matches. Nothing carries over from one property to the next, so where in the log the match was found is lost.

That is a sound reading of "does this log contain such values at all", but a weak one for picking wells. Someone who narrows phie and swe together is usually after rock that has both properties at once. With independent checks, a long log with varied values passes almost any combination, because somewhere in it each range is likely to be met. The more filters are narrowed, the further the answer drifts from what the combination suggests.

A small example shows it. Take phie samples 0.05, 0.15, 0.15 and swe samples 0.3, 0.9, 0.8, with a phie range of 0.1 to 0.2, a swe range of 0.2 to 0.4, and vsh unfiltered. Today phie is met by the second sample and swe by the first, so the result is true. Under the stricter reading, position 0 fails on phie with 0.05, position 1 fails on swe with 0.9, and position 2 fails on swe with 0.8, so the result is false. With the option left off it stays true.

I don't want to switch everybody to the stricter reading. It would silently hide wellbores that pass now, and both questions are legitimate. So the behaviour becomes a choice, and the default remains the independent check. An optional requireSameSample parameter, false by default and placed after content, keeps a call with the present six arguments compiling and meaning the same thing. Code that is already compiled against the constructor needs rebuilding, and anything that creates this class through reflection or a container would have to be checked, though I expect plain constructor calls.

A settable property is the obvious alternative, since a user interface might want a live toggle. But the value is cached, so a setter would have to trigger a recompute, and that needs the three filter models, which arrive as constructor arguments. Fixing the choice at construction, in a readonly field beside _wellbore and _content, is simpler and cannot leave the cache stale. The field has to be assigned at the top of the constructor, together with the others, so that any computation started later in the constructor already sees it.

In UpdateValue the new branch belongs just before the independent checks. It gathers the curve and the range of each property that is actually filtered, and asks whether some position satisfies them all. Leaving unfiltered properties out matters: if vsh is unfiltered and its curve has NaN at the only position where phie and swe agree, that gap must not reject the wellbore. An unfiltered property shouldn't be able to influence the outcome, and in this form its curve isn't even read.

The helper needs at least one curve, because it takes the minimum of the curve lengths and Min throws on an empty sequence. The case where nothing is filtered has to be answered before the branch, and I record that in a comment there so that nobody later moves the branch above it. With exactly one filtered property, the stricter mode reduces to asking whether any sample of that curve is in range, which is the same question HasValue answers, so both modes agree there.

Matching by position assumes that sample i of one curve belongs to the same depth as sample i of another. The curves all come from the same LogContent, so this is probably how they are stored, but it is the one assumption I would confirm against the code that loads the log. If the curves can have different lengths, positions past the end of the shortest filtered one cannot satisfy every range, so the loop stops at that length. An empty filtered curve gives a length of zero and therefore false, which fits the comment that an empty sequence fails.

NaN needs the same treatment in both modes. Today the rule is written twice: the sequence overload filters NaN out before calling range.Includes, and the array overload tests for NaN and Includes in one condition. A third copy in the position check would invite drift, so I put the rule in one small method and let all three use it. For the sequence overload, Where followed by Any becomes a single Any with the combined condition, which gives the same answer for every input. Bounds are still decided by range.Includes alone.

A second example covers NaN with the option on. Phie is NaN, 0.15 and swe is 0.3, 0.3, with the ranges from before. Position 0 fails because NaN is never in range, position 1 satisfies both, and the result is true. The present lines also return true for it, so the stricter mode doesn't punish a log for having gaps, only for never having the values together.

On cost, recomputing probably happens often while a range is being dragged, and once for each wellbore. The property types aren't certain from these lines, since HasValue exists for both sequences and arrays, so the helper accepts IEnumerable<float>, uses an array directly when it is one and copies only otherwise. It stops at the first position that satisfies everything and leaves a position as soon as one range fails. The two short lists built on each recompute are negligible next to walking the samples.

The comment at the top of the file describes the result as samples inside each of the filters, which is ambiguous once there are two modes. It should state that different samples may meet different filters unless the option is set. The comment above the independent checks needs a similar touch, so a reader can see how that part differs from the branch before it.

Tests should pin the first example with the option omitted and with it on, expecting true and then false, since that pair is the whole point. Beyond that I would cover the NaN example, a NaN in an unfiltered curve at the matching position, a single active filter giving equal answers in both modes, and filtered curves of unequal length where the only possible match lies past the shorter one. One more should change a filter's value after construction and read Value again, to show that the recompute respects the option too.

@@ -1,6 +1,9 @@
 /*
  * Boolean for each wellbore telling whether its CPI log has samples inside each of three range
- * filters, for phie, swe and vsh. The constructor appends a recompute to each filter's
+ * filters, for phie, swe and vsh. Different samples may meet different filters, unless
+ * requireSameSample is set; then one sample position has to meet every filter in use.
+ *
+ * The constructor appends a recompute to each filter's
  * OnValueChanged and to the wellbore's OnPropertiesUpdated, and computes once up front, so Value
  * reads a cached result. IsActive and HasLog both return true, so Value equals that cache and Log
  * is always the wellbore's CpiLog.
@@ -22,6 +25,9 @@
 		private readonly Dorvorio.Pres.MapObjects.Wellbore _wellbore;
 
 		private readonly IContent _content;
+
+		// When true, all filtered properties must be in range at one and the same sample position.
+		private readonly bool _requireSameSample;
 
 		private bool _value;
 
@@ -58,7 +64,30 @@
 			{
 				return false;
 			}
-			// Each filtered property needs at least one sample in range; the first property that
+			if (_requireSameSample)
+			{
+				// Only filtered properties take part, so a gap in an unfiltered curve cannot reject
+				// the wellbore. The all-unfiltered case has returned above, so there is at least one.
+				List<IEnumerable<float>> curves = new List<IEnumerable<float>>();
+				List<Dorvorio.Pres.Utils.FloatRange> ranges = new List<Dorvorio.Pres.Utils.FloatRange>();
+				if (!phieUnfiltered)
+				{
+					curves.Add(Log.LogContent.Phie);
+					ranges.Add(phieRange);
+				}
+				if (!sweUnfiltered)
+				{
+					curves.Add(Log.LogContent.Swe);
+					ranges.Add(sweRange);
+				}
+				if (!vshUnfiltered)
+				{
+					curves.Add(Log.LogContent.Vsh);
+					ranges.Add(vshRange);
+				}
+				return HasCommonSample(curves, ranges);
+			}
+			// Each filtered property may find its own sample in range; the first property that
 			// fails ends the check.
 			if (!phieUnfiltered && !HasValue(Log.LogContent.Phie, phieRange))
 			{
@@ -75,11 +104,14 @@
 			return true;
 		}
 
-		public WellboreCpiValueFilter(Dorvorio.Pres.Layers.Id id, Dorvorio.Pres.MapObjects.Wellbore wellbore, RangeFilterModel phieFilter, RangeFilterModel sweFilter, RangeFilterModel vshFilter, IContent content)
+		// requireSameSample: false lets each filter be met by a different sample of the log; true
+		// asks for one sample position that meets all filters in use.
+		public WellboreCpiValueFilter(Dorvorio.Pres.Layers.Id id, Dorvorio.Pres.MapObjects.Wellbore wellbore, RangeFilterModel phieFilter, RangeFilterModel sweFilter, RangeFilterModel vshFilter, IContent content, bool requireSameSample = false)
 		{
 			Id = id;
 			_wellbore = wellbore;
 			_content = content;
+			_requireSameSample = requireSameSample;
 			RangeFilterModel[] filters = new RangeFilterModel[3] { phieFilter, sweFilter, vshFilter };
 			foreach (RangeFilterModel filter in filters)
 			{
@@ -111,7 +143,35 @@
 			}
 			// NaN samples are skipped: with range 0.1..0.2, samples NaN and 0.15 pass, while NaN
 			// alone fails. An empty sequence fails too.
-			return valueArray.Where((float x) => !float.IsNaN(x)).Any((float d) => range.Includes(d));
+			return valueArray.Any((float x) => IsInRange(x, range));
+		}
+
+		// NaN marks a gap in the curve and is never in range.
+		private bool IsInRange(float value, Dorvorio.Pres.Utils.FloatRange range)
+		{
+			return !float.IsNaN(value) && range.Includes(value);
+		}
+
+		// Curves are paired by position: sample i of one belongs with sample i of the others.
+		// ranges[j] applies to curves[j]; there must be at least one curve.
+		private bool HasCommonSample(List<IEnumerable<float>> curves, List<Dorvorio.Pres.Utils.FloatRange> ranges)
+		{
+			float[][] samples = curves.Select((IEnumerable<float> curve) => (curve as float[]) ?? curve.ToArray()).ToArray();
+			// Past the end of the shortest curve no position can meet every range.
+			int count = samples.Min((float[] curve) => curve.Length);
+			for (int i = 0; i < count; i++)
+			{
+				bool allInRange = true;
+				for (int j = 0; j < samples.Length && allInRange; j++)
+				{
+					allInRange = IsInRange(samples[j][i], ranges[j]);
+				}
+				if (allInRange)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool HasValue(float[] values, Dorvorio.Pres.Utils.FloatRange range)
@@ -122,7 +182,7 @@
 			}
 			foreach (float value in values)
 			{
-				if (!float.IsNaN(value) && range.Includes(value))
+				if (IsInRange(value, range))
 				{
 					return true;
 				}
